A guest who orders from a QR table wants to see the order move along, but the public menu service can only report an order's status once per call. Any screen that follows an order has to write its own loop, wait and stop logic. Let callers follow one order continuously: the first status straight away, then a fresh one after each pause until they stop or cancel. Cancelling should end it quietly. The pause should be adjustable, ten seconds by default and never under two. A failed check must not end the following. The existing single status call stays as it is.

The service describes itself as creating and tracking anonymous QR orders, yet tracking amounts to `GetQrOrderStatusAsync`, which builds one GET request, sends it and returns one `ApiResult<PublicQrOrderStatusDto>`. That is a snapshot. An order changes state over several minutes, so a guest's screen needs a series of snapshots, and nothing here produces one. The public menu view model forwards to this single call, so any repetition has to live somewhere above the service.

Leaving the loop to each screen is awkward because the details are easy to get slightly wrong: whether the first check waits, what happens when the page closes during a pause, and how often an anonymous client may ask. The last one belongs close to the endpoint, since a careless interval turns every open phone into a steady stream of requests. I want one place that settles these points, and the class that already owns the status route is the natural one.

The shape I choose is an async stream, `WatchQrOrderStatusAsync`, which yields the same `ApiResult` the single call returns. A callback or an event would need its own subscription and teardown, while `await foreach` gives the caller both for free: breaking out of the loop stops the requests. The stream calls `GetQrOrderStatusAsync` each round instead of repeating the route, so escaping stays in one spot. A token such as `a/b` still goes out as `a%2Fb`, whether it is asked for once or repeatedly. It also means every round builds a new request message, which matters because `HttpClient` refuses to send the same one twice.

`PublicClient` also suits this well. It is a property that asks the factory on every access, so a watch that runs for half an hour takes a client per round and does not hold on to one. That was a side benefit before, but now something depends on it, so I note it in the comment there to keep someone from turning the property into a field.

The pause is an optional `TimeSpan`. With no value it is `DefaultStatusInterval`, ten seconds; 30 seconds is used as given; 500 milliseconds becomes two seconds. Zero and negative values are raised to two seconds as well, including the -1 millisecond that `Task.Delay` would otherwise read as waiting forever. I raise short values quietly instead of throwing, because a slightly slower refresh is a better outcome for a guest than a broken page. Today there is no interval at all: a caller passes slug and token, gets one answer, and the next request is entirely its own affair.

I considered ending the stream by itself once the order is finished. That would need the service to decide which states are final, and that knowledge sits in the contract type and probably in the screens that render it. The caller sees every result and can break when it recognises the last one, so I leave that decision there. For the same reason I do not suppress repeated states: each round is handed over, and the consumer compares if it cares.

Failures get the same treatment. `SendAsync` probably reports a failed call through the `ApiResult` rather than by throwing, and in that case the failed result is yielded and the next round follows after the usual pause. A brief loss of signal in a restaurant should not end tracking. An exception that does escape the single call still reaches the caller, because I only catch `OperationCanceledException` around the delay.

Cancellation needs care in three spots. A token that is already cancelled sends no request at all. Cancelling during the pause ends the enumeration without an exception. Cancelling while a request is under way cannot abort that request, since the single call takes no cancellation token, but I check again once it returns and drop the late answer, so a closed page does not receive one more update. The `EnumeratorCancellation` attribute lets `WithCancellation` work too, and it needs the `System.Runtime.CompilerServices` import.

The file's opening comment says each method builds and sends a request, which stops being true for the watch, so I reword it. Tests should pin down that the first result arrives before any pause, that a failed round is followed by another, that a pre-cancelled token yields nothing and makes no call, that cancelling in the pause ends quietly, and that an interval below two seconds is raised to two.

@@ -1,9 +1,12 @@
 /*
  * Reads the public menu and tables and creates and tracks anonymous QR orders. It does this
  * through a named "public" HttpClient from IHttpClientFactory instead of IApiClient. Each method
- * builds a request with PublicApi.Request and sends it with PublicApi.SendAsync. GetTablesAsync
- * passes a factory for an empty list as the third argument, where the other methods pass null.
+ * that makes a single call builds a request with PublicApi.Request and sends it with
+ * PublicApi.SendAsync. GetTablesAsync passes a factory for an empty list as the third argument,
+ * where the other single calls pass null. WatchQrOrderStatusAsync builds no request itself: it
+ * repeats GetQrOrderStatusAsync until the caller stops.
  */
+using System.Runtime.CompilerServices;
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Order;
 using DraneTro.Contracts.Public;
@@ -12,11 +15,17 @@
 
 public class PublicMenuService(IHttpClientFactory httpFactory)
 {
+    /// <summary>Pause between two status checks when the caller of the watch names none.</summary>
+    public static readonly TimeSpan DefaultStatusInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>Shorter pauses are raised to this, so an open page cannot flood the endpoint.</summary>
+    private static readonly TimeSpan MinStatusInterval = TimeSpan.FromSeconds(2);
+
     private readonly IHttpClientFactory _httpFactory = httpFactory;
 
     /// <summary>
     /// A property rather than a field, so every access asks the factory for a new client configured
-    /// under the "public" name.
+    /// under the "public" name. A long status watch relies on this to get a new client each round.
     /// </summary>
     private HttpClient PublicClient => _httpFactory.CreateClient("public");
 
@@ -63,13 +72,44 @@
 
     /// <summary>
     /// Both slug and token are escaped as separate path segments, so characters such as '/' cannot
-    /// change the route.
+    /// change the route. Reads the status once; WatchQrOrderStatusAsync keeps reading it.
     /// </summary>
     public Task<ApiResult<PublicQrOrderStatusDto>> GetQrOrderStatusAsync(string slug, string token)
         => PublicApi.SendAsync<PublicQrOrderStatusDto>(PublicClient,
             PublicApi.Request(HttpMethod.Get,
                 $"/api/public/orders/slug/{Uri.EscapeDataString(slug)}/status/{Uri.EscapeDataString(token)}"), null);
 
+    /// <summary>
+    /// Follows one order: yields its status at once and then again after every pause, until the
+    /// caller leaves the loop or cancels. Cancelling ends the sequence without an exception. A failed
+    /// result is yielded like any other and does not end the sequence. The caller decides which
+    /// status is the last one.
+    /// </summary>
+    public async IAsyncEnumerable<ApiResult<PublicQrOrderStatusDto>> WatchQrOrderStatusAsync(
+        string slug, string token, TimeSpan? interval = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var pause = interval ?? DefaultStatusInterval;
+        if (pause < MinStatusInterval) pause = MinStatusInterval;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var status = await GetQrOrderStatusAsync(slug, token);
+            // The request itself cannot be cancelled, so an answer that comes too late is dropped.
+            if (cancellationToken.IsCancellationRequested) yield break;
+            yield return status;
+
+            try
+            {
+                await Task.Delay(pause, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                yield break;
+            }
+        }
+    }
+
     public Task<ApiResult<OrderDto>> CreateAnonymousOrderAsync(CreateAnonymousOrderRequest request)
         => PublicApi.SendAsync<OrderDto>(PublicClient,
             PublicApi.Request(HttpMethod.Post, "/api/public/orders", request), null);
